Switching two keys breaks when one of them has no slot: the swap stops halfway with a null reference, and one key has lost its slot while the other may have taken its place. Such a switch should leave both keys where they belong, with the key that started it settling back into its own slot if it has one. A key switched with itself should simply settle once. A key sent to no slot should keep its current one.

The switch is two one-sided moves in a row: first the other key goes to curSlotOwn at indexOwn, then this key goes to curSlotForKeyToSwitch at indexKeyToSwitch. Nothing ahead of those calls asks whether both slots exist. SingleSwitchWithKey makes this worse, because it assigns CurSlot from its argument and only then reads CurSlot.SlotScroll. With no slot passed in, the key has already dropped the slot it had by the time the null reference is raised.

Take key A in slot S at index 0, switched with key B that has no slot. Today B is moved into S at index 0, then A receives a null slot, its CurSlot becomes null and the read of SlotScroll throws. Two keys have changed state, the sibling refresh is never reached, and A belongs nowhere. In the opposite case, where A is the one without a slot, the first call already fails and B loses its slot. With the new check neither move starts: in the first case A is placed again in S at index 0 with its own item and S has its siblings refreshed, while B is untouched. In the second case nothing happens at all, since there is no place to send A back to.

I put the check directly before the first move, where slots, indices and items are all captured and nothing has changed yet. Catching the failure afterwards and undoing the first move would be harder, as the other key would already be registered and animating. For the way back I reuse SingleSwitchWithKey with the key's own slot and index instead of only returning, because a switch probably ends a drag and a bare return would leave the key hanging where it was dropped. I pass true for the same-slot argument because the key does not change slots.

A key switched with itself belongs in the same branch. At present a key at index 2 is sent to its own slot at index 2 twice, and that slot's siblings are refreshed twice. Under the new lines it is sent there once and refreshed once, ending in the same place with the same item. SingleSwitchWithKey also gets its own check, since it is public and can be called without going through SwitchWithKey. It returns before CurSlot is assigned, so a call with no slot leaves the key as it was. If slots are Unity objects, which is probable, a destroyed slot also compares equal to null and is covered.

ShipKey derives from this class and calls base.SolveSwitchingWithKey, so it probably picks up the new behaviour without changes. Tests should pin down a missing slot on either side, with both keys' CurSlot unchanged afterwards, a self-switch that moves the key once, and an ordinary switch between two slots that still trades places and items as before.

@@ -39,6 +39,23 @@
             T _oldItem = item;
             T _newItem = p_keyToSwitchWith.item;
 
+            // Two keys can only trade places if they are different keys and both have a slot. This is
+            // decided before the first move, so that a switch is either done completely or not at all.
+            bool _canSwitch = p_keyToSwitchWith != this
+                && curSlotForKeyToSwitch != null
+                && curSlotOwn != null;
+
+            if (!_canSwitch)
+            {
+                // The other key has not moved; this one goes back to its own place, if it has one.
+                if (curSlotOwn != null)
+                {
+                    SingleSwitchWithKey(curSlotOwn, indexOwn, true, _oldItem);
+                    curSlotOwn.RefreshKeySiblingsAsLast();
+                }
+                return;
+            }
+
             p_keyToSwitchWith.SingleSwitchWithKey(curSlotOwn, indexOwn, _sameSlot, _newItem);
             SingleSwitchWithKey(curSlotForKeyToSwitch, indexKeyToSwitch, _sameSlot, _oldItem);
 
@@ -52,6 +69,12 @@
         {
             // Writes the item into the slot's scroll entry if the slot has a SlotScroll, then
             // registers this key at p_index and animates it there over MoveTime.
+            // Without a slot to go to, the key keeps its current slot and stays where it is.
+            if (p_slotToAttachTo == null)
+            {
+                return;
+            }
+
             CurSlot = p_slotToAttachTo;
             if (CurSlot.SlotScroll != null)
             {
